While a player wears a transform outfit, the skin equip they have on is ignored, so there is no way to ask for the player's own skin color. A view that shows the character without the outfit, such as a wardrobe or portrait, needs that color. Let callers get the player's own skin item and color regardless of the outfit, leaving the current results unchanged.

The block sits in GetColor_default. It sets the ref ID to 0 and only asks GetCurrentEquip for the skin slot when mPlayerItems exists and HasTransformCloth() is false. As long as the outfit is on, the lookup reports nothing, whatever skin equip the player wears. That is right for the color drawn on a transformed character, but it leaves the question "what is this player's own skin" without an answer, and a caller would have to know the lookup order to rebuild it.

I add GetOwnSkinItemID and OwnSkinColor beside GetTrueSkinItemID, following its convention that a non-zero ID comes back unchanged and only 0 triggers lookups. The order is candy, capsule column, worn equip, then the configured initial skin, with the transform step left out. To reach the worn equip I split GetColor_default: the equip query moves into GetColor_equip, and GetColor_default keeps the outfit check in front of it. A switch on the object that turns the outfit off would be shorter, but it is state that one view could leave set for another. NewPlayer builds one PlayerComSkinColor from its role items and sex and exposes it as ComSkinColor, so such state would be shared by everything that reads that player's color.

Suppose the worn skin equip has type 3001, a transform outfit is on, and candy, capsule and CurSkinID are all empty. Today GetColor_default yields 0 and false. With the change it still yields 0 and false, while GetColor_equip yields 3001 and true, so GetOwnSkinItemID(0) returns 3001 and OwnSkinColor is the color of that item. If CurSkinID is 5002 instead, OwnSkinColor uses 5002 directly, because an explicitly set skin counts as the player's own choice. Without an outfit, GetColor_default gives the same 3001 as before, now by way of GetColor_equip.

Two edge cases shape the code. When mPlayerItems is null, GetColor_default passes its first check and GetColor_equip then returns false with 0, which matches the present result. When even the initial skin gives no ID, OwnSkinColor must answer white itself; handing 0 back to the ordinary color path would probably start the full lookup again and let the outfit in. I chain the lookups with short-circuiting conditions, so the first one that succeeds leaves its ID in place and the later ones never overwrite it.

One thing still has to be checked: whether GetCurrentEquip returns the ordinary skin equip while an outfit is on, since until now it is only asked here when there is none. A test should pin down that a transformed player with a worn skin gets that item from GetOwnSkinItemID(0), that GetColor_default's outcome is the same with and without the outfit as it is today, that candy wins over the worn equip, and that a non-zero argument is returned untouched.

@@ -50,6 +50,29 @@
         }
     }
 
+    // The player's own skin color, as if no transform outfit were worn.
+    public Color OwnSkinColor
+    {
+        get
+        {
+            uint skinItemID = GetOwnSkinItemID(CurSkinID);
+            return skinItemID > 0 ? GetSkinColorByItem(skinItemID) : Color.white;
+        }
+    }
+
+    public uint GetOwnSkinItemID(uint skinItemID)
+    {
+        // Stops at the first lookup that finds an ID; the transform outfit is never asked.
+        if (skinItemID == 0
+            && !GetColor_candy(ref skinItemID)
+            && !GetColor_normal(ref skinItemID)
+            && !GetColor_equip(ref skinItemID))
+        {
+            GetColor_initConfig(ref skinItemID);
+        }
+        return skinItemID;
+    }
+
     public uint GetTrueSkinItemID(uint skinItemID)
     { 
         // uint cannot be negative, so this only triggers for 0; a non-zero ID is returned
@@ -139,8 +162,19 @@
     bool GetColor_default(ref uint skinItemID)
     {
         skinItemID = 0;
-        bool bOk = false;
-        if (mPlayerItems != null && !mPlayerItems.HasTransformCloth())
+        if (mPlayerItems != null && mPlayerItems.HasTransformCloth())
+        {
+            return false;
+        }
+        return GetColor_equip(ref skinItemID);
+    }
+
+    // The worn skin equip, whether or not a transform outfit covers it.
+    bool GetColor_equip(ref uint skinItemID)
+    {
+        skinItemID = 0;
+        bool bOk = false;
+        if (mPlayerItems != null)
         {
             CEquipItem equip = mPlayerItems.GetCurrentEquip(ItemCloth_Type.ItemCloth_Type_Skin);
             if (equip != null)
